Writing array parameters only works when every value is a string array. A script holding its data as numbers, or as a general object array or list, gets an InvalidCastException that stops the whole write and does not say which parameter was at fault. Let callers pass one-dimensional arrays and lists of numbers, strings and other simple values, with numbers read in the session's culture and floating-point values kept at full precision. A value that cannot be used should be reported against its parameter name instead of throwing, while the other parameters carry on. String arrays must behave as they do now.

The limit sits in one line of AddParameters: each entry taken from values is cast straight to string[]. The values parameter is an untyped IList, so nothing in the signature tells a caller that a double[] or an object[] full of strings is unacceptable. They find out through an InvalidCastException, and the comment above the cast admits as much.

The exception is also a poor answer compared with what the same loop does for other mistakes. An unknown name or a read-only parameter gets an entry in errorMsgs, and the loop moves on to the next name. A value of the wrong type leaves the method instead, so later names are never looked at and the message carries no parameter name. I want a bad value treated like a bad name: recorded under the parameter, i advanced, next name taken.

For the conversion itself, the culture matters. The text goes into a TextValue together with cultureInfo, and the header says it is parsed with that culture. Session passes its own _cultureInfo when it builds the writer. If I formatted numbers with the invariant culture, a German session would receive "1.5" and parse it with German rules, which would at best be refused and at worst read as another number. So the elements have to be formatted with the same cultureInfo that is handed to TextValue.

Take a German culture and an entry of new double[] { 1.5, 0.1 }. Today the cast throws before any TextValue exists. With the new lines the entry becomes the strings "1,5" and "0,1", which is exactly what a caller would have typed by hand for that culture. An int[] of 3 and 4 becomes "3" and "4", and an object[] holding "On" and 2 becomes "On" and "2".

Precision needs separate care for double and float. On the .NET Framework the default formatting of a double keeps 15 significant digits, so one third would come out shorter than the value the caller holds. I use the "R" format for those two types so that the text reads back as the same number. I prefer it to "G17", which would turn 0.1 into 0.10000000000000001 and put noise in front of whatever later checks the text. Very small or large numbers will appear in exponent form; TextValue probably accepts that, but it still has to be checked against a real parameter.

Another route would be to hand typed numbers to the value store and skip text altogether. AddParameter takes a TextValue, though, so that would mean a second path through the settings code with its own rules. Turning everything into a string array first keeps one path, and the existing acceptance check in AddSetting still decides whether the content suits the parameter. I deliberately do not judge whether "On" makes sense for a numeric array here.

What counts as a usable entry needs a clear line. I test for the non-generic IList, which covers arrays and List<T> but not a plain string, so a scalar "1,2,3" is not silently split into characters. Multi-dimensional arrays also implement IList, and enumerating one would flatten it without warning, so an array whose rank is not 1 is refused. I walk the elements with foreach instead of indexing from zero, because arrays that come from automation clients can have a lower bound other than zero.

Elements are limited to IConvertible, which covers the numeric primitives, decimal, bool, enums, strings and dates. Without that limit a jagged array would yield a type name such as "System.Double[]" as text, and the user would get a puzzling complaint about the content. Instead the parameter gets a message giving the zero-based position of the offending element.

Existing calls should see no difference. An entry that already is a string[] is passed on as the same array, unformatted and uncopied. A null entry also passes the present cast and reaches TextValue as a null array, so I let it through the same way and do not invent a new rule for it. A null inside a general list stays null, matching what a string array can already contain.

The alignment between names and values is the easiest thing to break, since i is advanced by hand on each path. With names A and B and values of 5 and { "1", "2" }, today the cast of 5 throws and B is never reached. Under the new lines A gets "Value must be a one-dimensional array or list.", i moves on, and B still takes the second entry. The comment on i gains this case, and the header has to stop saying that only string arrays are wrapped.

Tests should pin down the German double[] case, a double that needs more than 15 digits, a List<int>, and an object[] mixing strings and numbers. They should also cover the refused shapes: a scalar, a two-dimensional array and a jagged one, each followed by a good parameter to prove that the later value still lands on the right name. A string[] case should check that its text arrives untouched. The one outcome a caller can notice losing is the InvalidCastException; code that catches it would now have to look at the reported errors, which is the intended trade.

@@ -1,8 +1,10 @@
 /*
  * Writes array parameters to a device through the ValueWriter base. AddParameters pairs each
  * requested name with its entry in values by position. It records an error for a name that isn't
- * an array parameter or is read-only, and wraps each accepted string array in a TextValue parsed
- * with the given culture. An accepted parameter stays in the set only if the ValueStore accepts
+ * an array parameter or is read-only, and for a value that isn't a one-dimensional list of simple
+ * elements. Each usable value becomes a string array, with numbers written in the given culture,
+ * and is wrapped in a TextValue parsed with that same culture.
+ * An accepted parameter stays in the set only if the ValueStore accepts
  * its value as a setting, and GetDeviceSettings hands the finished set to DeviceSettings.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     class ArrayWriter : ValueWriter
     {
+        // Writes a double or float with enough digits to read back as the same number.
+        private const string RoundTripFormat = "R";
+
         internal ArrayWriter(string[] parameterNames, IList values, IParameterDocument parameterDocument, Action valuesWritten, CultureInfo cultureInfo, IApplicationProtocolFactory applicationProtocolFactory)
             : base(parameterNames, values, parameterDocument, valuesWritten, AddParameters, cultureInfo, applicationProtocolFactory)
         {
@@ -28,7 +33,8 @@
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             // i tracks the position in values and moves on every path, so a skipped name keeps
-            // later values aligned: with names [A, B] and A missing, B still takes values[1].
+            // later values aligned: with names [A, B] and A missing or given an unusable value,
+            // B still takes values[1].
             int i = 0;
             foreach (var name in parameterNames)
             {
@@ -39,8 +45,14 @@
                     continue;
                 }
 
-                // Each entry must be a string array; any other type throws InvalidCastException.
-                var valueArray = (string[])values[i];
+                // Numbers are written in the same culture that the TextValue parses with.
+                string[] valueArray;
+                if (!TryGetTextArray(values[i], name, cultureInfo, errorMsgs, out valueArray))
+                {
+                    i++;
+                    continue;
+                }
+
                 var value = new TextValue(valueArray, cultureInfo);
                 AddParameter(parameter, parameterDocument, value, parameters, valueStore, errorMsgs);
 
@@ -65,6 +77,41 @@
             return true;
         }
 
+        private static bool TryGetTextArray(object entry, string paramName, CultureInfo cultureInfo, IDictionary<string, string> errorMsgs, out string[] textArray)
+        {
+            // A string array is used as it is, and a null entry is passed on as a null array.
+            textArray = entry as string[];
+            if (textArray != null || entry == null)
+            {
+                return true;
+            }
+
+            var list = entry as IList;
+            var array = entry as Array;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                errorMsgs.Add(paramName, "Value must be a one-dimensional array or list.");
+                return false;
+            }
+
+            // Enumerated, not indexed, because an array's lower bound need not be zero.
+            var texts = new List<string>(list.Count);
+            foreach (var element in list)
+            {
+                string text;
+                if (!TryFormatElement(element, cultureInfo, out text))
+                {
+                    errorMsgs.Add(paramName, "Value has an unsupported element at position " + texts.Count + ".");
+                    return false;
+                }
+
+                texts.Add(text);
+            }
+
+            textArray = texts.ToArray();
+            return true;
+        }
+
         private static void AddParameter(IArrayParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             // Added before AddSetting tries the value, then taken back out if it is refused, so
@@ -80,6 +127,20 @@
         {
             // An array parameter has no base to undo, so only its own entry is removed.
             parameters.Remove(parameter.Name);
+        }
+
+        private static bool TryFormatElement(object element, CultureInfo cultureInfo, out string text)
+        {
+            if (element is double || element is float)
+            {
+                text = ((IFormattable)element).ToString(RoundTripFormat, cultureInfo);
+                return true;
+            }
+
+            // A null element stays null, as it does in a string array.
+            var convertible = element as IConvertible;
+            text = convertible != null ? convertible.ToString(cultureInfo) : null;
+            return convertible != null || element == null;
         }
 
         protected override bool IsBaseParameter(IParameter param, out IParameter derivedParameter, IDictionary<ParameterName, object> parameters)
